The news list shows the same item more than once when pages overlap. That happens when something is published between two page requests, or when one page arrives twice. In the second case the next page also starts too far along, so some news is never requested.

Each news item should appear once, and paging should carry on from where the last requested page ended. A page holding nothing new should lead straight on to the next while more remains. The loaded count should count each item once. Previous and next should find an item by its id, whichever copy the caller holds.

NewsListHandler takes whatever list arrives, appends all of it to _newsList and builds a block for every entry past the current block count. Nothing compares ids, so the class silently assumes that pages never overlap. Paging by offset does not guarantee that: the offset counts rows from the top of the server's list, and that list probably grows at the top while the player is reading.

The second half of the problem is that _newsList.Count does two jobs. It is the number of items on display, and it is also the offset LoadMoreHandler sends. Those are the same number only while each page arrives once and is asked for by this list. As soon as a page is repeated, the count runs ahead of the position actually reached, and the next request skips rows.

Take a list with 15 items loaded where LoadMoreHandler runs twice before a reply. It has no check of its own, so both calls ask for offset 15 and count 15. Both replies are appended, giving 45 entries of which 15 are repeats, and the next request goes out with offset 45. The rows from 30 to 44 are never asked for. What I want is for the first reply to move the offset to 30 and give 30 blocks, and for the second to add nothing and leave the offset at 30.

The quieter case is one item published mid-read. Say there are 40 items with ids 40 down to 1, and the first page holds 40 to 26. Item 41 appears, so offset 15 now begins at id 26 again and the page runs to 12. Today 26 is shown twice. The third page brings 11 to 1 and the total becomes 41 entries; if NewsCount still says 40, the equality in AddLoadMore fails and the button stays for good. With ids compared, that ends at 40 blocks and an offset of 41, and either value of NewsCount closes the list.

So I separate the two numbers. _nextOffset holds the position in the server's list, and the block list alone says what is loaded. Simply dropping repeats and still sending the loaded count as the offset is tempting, but it can stall: if 15 items are published after the first page, offset 15 returns the same 15 items, the count stays at 15, and every later press asks for the same page again. The offset has to advance by rows received, not by rows kept.

It must not advance for every arrival, though. The handler is attached to the news manager's event and receives no offset with the page, so a second reply or a page requested by someone else looks the same as its own. I keep a flag that RequestNextPage sets and the handler clears, and only a page that finds the flag set moves the offset. If a stray page arrives while a request is pending, it uses up the flag and the real reply then leaves the offset alone. For full pages the result is the same, because both have the same length.

I deliberately do not use that flag to refuse a second press. If a reply were lost, refusing would leave the button dead until the list is rebuilt. Asking again for the same offset is harmless once repeats are merged, so allowing it is the safer choice.

A page with nothing new raises a question of its own: the player presses for more and sees no change. In that case the handler asks for the next page at once and leaves the load-more control where it is, since the wait is not over. This cannot run forever, because it needs a non-empty requested page and each one moves the offset forward; an empty page goes through the normal path and puts a fresh control back if one is still due.

With ids as the key, _newsList has no purpose left. Every block exposes its NewsData, so a second list in the same order is only something else to keep in step. I replace it with a dictionary from id to linked-list node. That also makes the open handler a single lookup, and it gives previous and next their neighbours directly, without walking the blocks and then calling Find to walk them again. The ids are already compared with the int carried by the open event, so int is the natural key type.

GetPreviousItem and GetNextItem currently match by reference. Once repeats are dropped, a caller could hold the copy that never got a block and would be told there is no neighbour. The news panel uses these results to enable its navigation and to step between items, so matching by id matters there. Any item found by reference today is still found. A null argument gives null today because no block matches it, and reading Id from it would throw, so the shared lookup answers null for it explicitly.

A repeated entry may still carry news of its own: its read state. If the arriving copy is read, I mark the existing block as read and hide its effect. The other direction I leave alone, because an item just opened here may be ahead of what the server sent. The other fields of the repeat are ignored; the block is built from its data in the constructor, and I see no refresh on it that I could rely on. Whether anything else keeps the arriving lists and expects this class to mark every copy as read still has to be checked.

The end-of-list test keeps its equality form. Changing it to an at-least comparison would hide the button whenever NewsCount is behind or still zero, where today it is offered. Instead there are two ways to be finished: the offset equals NewsCount, or the number of blocks does. Without overlap the two numbers are equal and the result is what it is now.

Some things I leave as they are. An item published at the top after the first page is not fetched by paging onward, and if it comes in through another page it goes to the end, because blocks are only ever appended to the scroll. Saving and restoring the position still surrounds the rebuild, and AddItemsBottomPadding still runs once after each block, so subclasses that override it see one call per item shown.

Tests should pin down the offsets as much as the blocks. The useful cases are: two identical replies to a request at 15, followed by a request at 30; the one-item shift, ending with 40 blocks and no button for a NewsCount of either 40 or 41; a full page of known ids, leading to an immediate request 15 rows further on; an id repeated within one page, giving one block; a read repeat hiding the effect of the existing block; and neighbours found through a different instance with the same id, with null at both ends and for a null argument.

@@ -1,9 +1,10 @@
 /*
  * Shows news in a scroll, one page at a time. On creation it subscribes to the news manager's list
- * and open events and requests the first page. Each page that arrives is appended to _newsList,
- * and only the new entries get NewsItemBlocks; a load-more control at the end requests the next
- * page, starting at the current count. _newsList and _newsItemBlocks grow in the same order, and
- * previous/next lookups walk the block list. Opening a news item or calling ReadAll marks the data
+ * and open events and requests the first page. Each page that arrives is merged by news id: only
+ * unknown entries get NewsItemBlocks, so overlapping pages never show an item twice. A load-more
+ * control at the end requests the next page, starting where the last requested page ended.
+ * _nodesById points into _newsItemBlocks, and previous/next lookups step from the found node.
+ * Opening a news item or calling ReadAll marks the data
  * as read and hides each block's effect. An empty-list message replaces the scroll while nothing
  * has loaded.
  */
@@ -19,10 +20,13 @@
     public const int NEWS_COUNT_PER_PAGE = 15;
 
     private readonly LinkedList<NewsItemBlock> _newsItemBlocks;
+    private readonly Dictionary<int, LinkedListNode<NewsItemBlock>> _nodesById;
 
     private Scroll _scroll;
     private List<NewsData> _openedNewsList;
-    private List<NewsData> _newsList;
+    // Position in the server's list, which runs ahead of the block count when pages overlap.
+    private int _nextOffset;
+    private bool _isPageRequested;
     private NewsLoadMore _loadMore;
     private MessageBlock _message;
 
@@ -31,15 +35,19 @@
     {
         IsFlexibleHeight = true;
         _newsItemBlocks = new LinkedList<NewsItemBlock>();
+        _nodesById = new Dictionary<int, LinkedListNode<NewsItemBlock>>();
     }
 
     public event ParameterHandler<NewsItemBlock> NewsItemSelected;
 
+    /// <summary>
+    /// Number of different news items loaded; an item received twice counts once.
+    /// </summary>
     public int LoadedNewsCount
     {
         get
         {
-            return _newsList.Count;
+            return _newsItemBlocks.Count;
         }
     }
 
@@ -65,7 +73,7 @@
         CoreBase.Game.NewsManager.NewsList += NewsListHandler;
         CoreBase.Game.NewsManager.NewsOpen += NewsOpenHandler;
 
-        CoreBase.Server.News.RequestNewsList(0, NEWS_COUNT_PER_PAGE);
+        RequestNextPage();
 
         _message = IoCSetup.Resolve<HospitalMessageBlock>(Language.News.NoNews);
         _message.IsFlexibleHeight = true;
@@ -73,48 +81,60 @@
         _message.Visible = false;
 
         _scroll = new Scroll();
-        _newsList = new List<NewsData>();
         AddChild(_scroll);
     }
 
     private void UpdateEmptyMessage()
     {
-        _message.Visible = _newsList.Count == 0;
+        _message.Visible = _newsItemBlocks.Count == 0;
         _scroll.Visible = !_message.Visible;
     }
 
     /// <summary>
-    /// Marks every data entry with this id as read and hides the effect on every block that shows
-    /// it.
+    /// Marks the news with this id as read if it has loaded.
     /// </summary>
     private void NewsOpenHandler(int id)
     {
-        for (int i = 0; i < _newsList.Count; i++)
-        {
-            if (_newsList[i].Id == id)
-            {
-                _newsList[i].Readed = true;
-            }
-        }
-
-        foreach (NewsItemBlock newsItemBlock in _newsItemBlocks)
-        {
-            if (newsItemBlock.NewsData.Id == id)
-            {
-                newsItemBlock.EffectVisible = false;
-            }
-        }
+        LinkedListNode<NewsItemBlock> node;
+        if (_nodesById.TryGetValue(id, out node))
+        {
+            MarkAsRead(node.Value);
+        }
+    }
+
+    private void MarkAsRead(NewsItemBlock newsItemBlock)
+    {
+        newsItemBlock.NewsData.Readed = true;
+        newsItemBlock.EffectVisible = false;
     }
 
     private void NewsListHandler(List<NewsData> list)
     {
+        // Only a page this list is waiting for moves the offset. A second reply to the same
+        // request, or a page requested elsewhere, is merged without moving it.
+        bool isRequestedPage = _isPageRequested;
+        _isPageRequested = false;
+        if (isRequestedPage)
+        {
+            _nextOffset += list.Count;
+        }
+
+        List<NewsData> unknownNews = MergeKnownNews(list);
+
+        // A requested page with nothing new leads straight on to the next one. The load-more
+        // control stays as it is, because the wait is not over yet.
+        if (isRequestedPage && list.Count > 0 && unknownNews.Count == 0 && HasMoreNews())
+        {
+            RequestNextPage();
+            return;
+        }
+
         // The position is saved under the empty key and restored after the rebuild, so appending a
         // page keeps the view in place. The old load-more is removed before items are added, so
         // the new one ends up after them.
         _scroll.SavePosition(string.Empty);
         ClearLoadMore();
-        _newsList.AddRange(list);
-        AddNewsItems();
+        AddNewsItems(unknownNews);
         AddLoadMore();
         _scroll.RestorePosition(string.Empty);
         _scroll.ErasePosition(string.Empty);
@@ -122,11 +142,21 @@
         UpdateEmptyMessage();
     }
 
+    /// <summary>
+    /// Example: with NewsCount 40 and 30 loaded, there is more; with 40 loaded, there is not.
+    /// After overlapping pages the offset may reach NewsCount while fewer blocks exist.
+    /// </summary>
+    private bool HasMoreNews()
+    {
+        return _newsItemBlocks.Count > 0
+            && CoreBase.Game.NewsStatusData.NewsCount != _nextOffset
+            && CoreBase.Game.NewsStatusData.NewsCount != _newsItemBlocks.Count;
+    }
+
     private void AddLoadMore()
     {
-        // Example: with NewsCount 40 and 30 loaded, a button is added; with 40 loaded, it is not.
         // No button is added while nothing has loaded.
-        if (CoreBase.Game.NewsStatusData.NewsCount == _newsList.Count || _newsList.Count == 0)
+        if (!HasMoreNews())
         {
             return;
         }
@@ -150,26 +180,55 @@
 
     private void LoadMoreHandler()
     {
-        // Example: with 15 items loaded, this requests offset 15 and count 15.
-        CoreBase.Server.News.RequestNewsList(_newsList.Count, NEWS_COUNT_PER_PAGE);
-    }
-
-    private void AddNewsItems()
-    {
-        if (_newsList.Count == 0)
-        {
-            return;
-        }
-
-        // Starts at the current block count, so only newly appended data gets a block. Example: 15
-        // blocks and 30 data entries create blocks for indices 15 through 29.
-        for (int i = _newsItemBlocks.Count; i < _newsList.Count; i++)
-        {
-            NewsItemBlock newsItemBlock = new NewsItemBlock(_newsList[i]);
+        RequestNextPage();
+    }
+
+    private void RequestNextPage()
+    {
+        // Example: after one full page, this requests offset 15 and count 15.
+        _isPageRequested = true;
+        CoreBase.Server.News.RequestNewsList(_nextOffset, NEWS_COUNT_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Passes the read state of repeated entries on to their blocks and returns the entries that
+    /// have no block yet.
+    /// </summary>
+    private List<NewsData> MergeKnownNews(List<NewsData> list)
+    {
+        List<NewsData> unknownNews = new List<NewsData>();
+
+        foreach (NewsData newsData in list)
+        {
+            LinkedListNode<NewsItemBlock> node;
+            if (!_nodesById.TryGetValue(newsData.Id, out node))
+            {
+                unknownNews.Add(newsData);
+            }
+            else if (newsData.Readed)
+            {
+                MarkAsRead(node.Value);
+            }
+        }
+
+        return unknownNews;
+    }
+
+    private void AddNewsItems(List<NewsData> unknownNews)
+    {
+        foreach (NewsData newsData in unknownNews)
+        {
+            // The same id may also be repeated within one page.
+            if (_nodesById.ContainsKey(newsData.Id))
+            {
+                continue;
+            }
+
+            NewsItemBlock newsItemBlock = new NewsItemBlock(newsData);
             _scroll.AddChild(newsItemBlock);
             // Padding is added after every item; subclasses may override it.
             AddItemsBottomPadding();
-            _newsItemBlocks.AddLast(newsItemBlock);
+            _nodesById.Add(newsData.Id, _newsItemBlocks.AddLast(newsItemBlock));
             newsItemBlock.NewsItemSelected += NewsItemSelectedHandler;
         }
     }
@@ -191,28 +250,13 @@
     }
 
     /// <summary>
-    /// Matches the block whose NewsData is this same reference and returns the block before it.
+    /// Finds the block that shows the news with the same id and returns the block before it.
     /// Returns null if there is no match or the match is first.
     /// </summary>
     public NewsItemBlock GetPreviousItem(NewsData newsItemData)
     {
-        LinkedListNode<NewsItemBlock> node;
-
-        foreach (NewsItemBlock _newsItemBlock in _newsItemBlocks)
-        {
-            if (_newsItemBlock.NewsData != newsItemData)
-            {
-                continue;
-            }
-
-            node = _newsItemBlocks.Find(_newsItemBlock);
-            if (node.Previous != null)
-            {
-                return node.Previous.Value;
-            }
-        }
-
-        return null;
+        LinkedListNode<NewsItemBlock> node = FindNode(newsItemData);
+        return node != null && node.Previous != null ? node.Previous.Value : null;
     }
 
     /// <summary>
@@ -221,35 +265,26 @@
     /// </summary>
     public NewsItemBlock GetNextItem(NewsData newsItemData)
     {
-        LinkedListNode<NewsItemBlock> node;
-
-        foreach (NewsItemBlock _newsItemBlock in _newsItemBlocks)
-        {
-            if (_newsItemBlock.NewsData != newsItemData)
-            {
-                continue;
-            }
-
-            node = _newsItemBlocks.Find(_newsItemBlock);
-            if (node.Next != null)
-            {
-                return node.Next.Value;
-            }
-        }
-
-        return null;
+        LinkedListNode<NewsItemBlock> node = FindNode(newsItemData);
+        return node != null && node.Next != null ? node.Next.Value : null;
+    }
+
+    private LinkedListNode<NewsItemBlock> FindNode(NewsData newsItemData)
+    {
+        LinkedListNode<NewsItemBlock> node = null;
+        if (newsItemData != null)
+        {
+            _nodesById.TryGetValue(newsItemData.Id, out node);
+        }
+
+        return node;
     }
 
     public void ReadAll()
     {
-        for (int i = 0; i < _newsList.Count; i ++)
-        {
-            _newsList[i].Readed = true;
-        }
-
         foreach (NewsItemBlock newsItemBlock in _newsItemBlocks)
         {
-            newsItemBlock.EffectVisible = false;
+            MarkAsRead(newsItemBlock);
         }
     }
 }
